Opening the chart of accounts list tells the client what the user may do there, but opening a blank account form does not. A user who may add accounts but not change or delete them gets the same answer as one who may do everything. The blank form's answer should carry the same permission information as the list, so the form can offer only the actions that will work.

PlanList ends its answer with a capabilities object: admin comes from the access context, and add, edit and delete come from asking erpIdentity about Ekle, Duzenle and Cikar on 13-1-1. PlanOpen with id 0 answers with only a null acc, an empty belgeKod and the scope. The form behind that answer therefore has to remember what the list said earlier, or guess. That matters because the rights differ: a blank account needs Ekle, while opening an existing one for editing needs Duzenle, so a user can be allowed to create an account and then not be allowed to reopen it for changes.

The four values are already worked out in PlanList, so I move that block into a private method, PlanCapabilities, and let both answers use it. Writing the three permission questions out a second time would let the list and the form drift apart. The method takes the admin flag as a bool, since that is the only thing it needs from the context, and returns an anonymous object with the same lowercase names. Its declared type becomes object, and the JSON serializer writes an object-typed property by its runtime type, so the list's JSON should keep its shape.

Take a user who is not an admin and holds Oku and Ekle only. With id 0, inspect false and copy false, the present lines give acc null, belgeKod "" and the scope. The new lines give those same three fields plus capabilities with admin false, add true, edit false and delete false. With id 0 and inspect true, only Oku is checked, so a user with read access alone also gets the blank shape; for that user add is now false, which tells the form that saving will probably be refused.

Existing accounts stay as they are. Their answer is whatever AccountPlanStore.Open returns, and wrapping it in another object would move fields that clients probably read at the top level. The blank answer is built right here, so an extra field can sit beside the others without disturbing them. There is a cost: a blank open now asks three more permission questions, and if one of them fails the open fails too. Those questions may well reach a database, so the comment promising no database call can no longer stand; what remains true is that no company connection is opened on that path.

A test should pin down that a blank open still returns acc, belgeKod and scope unchanged, and that its capabilities equal the list's for the same user. The add-only user is the most telling case, along with the read-only user opening id 0 with inspect set. One more check on the serialized list answer should confirm that capabilities still has exactly admin, add, edit and delete.

@@ -31,13 +31,20 @@
             items,
             demo = false,
             scope = ctx.Scope,
-            capabilities = new
-            {
-                admin = ctx.Admin,
-                add = await erpIdentity.CustomerPermission(erpForm.AktifKullanici, "Ekle", ct, "13-1-1"),
-                edit = await erpIdentity.CustomerPermission(erpForm.AktifKullanici, "Duzenle", ct, "13-1-1"),
-                delete = await erpIdentity.CustomerPermission(erpForm.AktifKullanici, "Cikar", ct, "13-1-1")
-            }
+            capabilities = await PlanCapabilities(ctx.Admin, ct)
+        };
+    }
+
+    // What the current user may do on the chart of accounts; shared by the list and the blank
+    // account form so both report the same permissions.
+    private async Task<object> PlanCapabilities(bool admin, CancellationToken ct)
+    {
+        return new
+        {
+            admin,
+            add = await erpIdentity.CustomerPermission(erpForm.AktifKullanici, "Ekle", ct, "13-1-1"),
+            edit = await erpIdentity.CustomerPermission(erpForm.AktifKullanici, "Duzenle", ct, "13-1-1"),
+            delete = await erpIdentity.CustomerPermission(erpForm.AktifKullanici, "Cikar", ct, "13-1-1")
         };
     }
 
@@ -46,8 +53,18 @@
         // Inspect needs Oku; copying or a new account (id 0) needs Ekle; anything else needs
         // Duzenle.
         var ctx = await Access(inspect ? "Oku" : copy || id == 0 ? "Ekle" : "Duzenle", ct, "13-1-1");
-        // A new account returns an empty shape without a database call.
-        if (id == 0) return new { acc = (object?)null, belgeKod = "", scope = ctx.Scope };
+        // A new account returns an empty shape without opening a company connection. The
+        // capabilities tell the blank form which actions the user has.
+        if (id == 0)
+        {
+            return new
+            {
+                acc = (object?)null,
+                belgeKod = "",
+                scope = ctx.Scope,
+                capabilities = await PlanCapabilities(ctx.Admin, ct)
+            };
+        }
         using var c = erpForm.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         return await new AccountPlanStore(c, ctx, settings.CommandTimeoutSeconds, VerifyAccountPlan).Open(id, ct);
